Every call to GpuModule.makeJITOptions allocates a fresh JITOptions object, even when the caller sets neither a register limit nor a cache mode and the result carries no information. This runs on the way to loading GPU code, so it should not create garbage for nothing. Calls with neither option set should stop allocating; it is fine if they receive the same object. Calls that set either option must behave as today.

makeJITOptions does one thing: it constructs a JITOptions from its two optional arguments and returns it. There is no distinction between a request that asks for something and one that asks for nothing, so a caller passing None twice gets a new heap object each time, equal in content to the one before. The memory code calls this with the JIT values taken from its compile options, and both are probably unset in ordinary use, so the empty case is likely the common one. The saving per call is one small object. That is modest, but it is pure waste on a path that can repeat, and it costs two reference comparisons to avoid.

I want one preallocated instance for the empty case, held on JITOptions itself, and a check in makeJITOptions that returns it. Turning JITOptions into a struct would remove the allocation in every case, but it is a public sealed class, and a value type would change null handling, boxing and binary compatibility for anyone holding one. A lookup table keyed on both values would cover more combinations, yet the register limit is an arbitrary integer, so the table could grow and each lookup would cost more than the object it saves. The empty pair is the one combination that needs no key.

Sharing is only safe if nobody can alter the shared object. Today maxRegisters and cacheMode are plain internal fields, so any code in the assembly could assign them after construction, and a write through one caller's reference would then leak into every other caller's options. I therefore make both fields readonly. The program loader reads them directly, and reads keep working. Any assignment elsewhere in the assembly would become a compile error, which is the right outcome, though a full build still has to confirm there is none.

F# represents None as null, so comparing each argument with null is the exact test for an unset option. Take None and None: at present two calls give two distinct objects, each with MaxRegisters and CacheMode null; afterwards both calls give the same object with the same null values. Take Some(0) and None: Some(0) is a real object, not null, so the call still constructs a new JITOptions whose MaxRegisters.Value is 0. A limit of zero is never mistaken for no limit, and a cache mode alone also takes the allocating route.

The one thing a caller can observe is reference identity: two empty results now compare as the same reference. The public constructor is untouched and still yields a separate object for anyone who needs one. A test should pin down that two empty calls return the same instance with both properties null, that setting only the register limit, only the cache mode, or both returns a new instance carrying exactly those values, and that Some(0) counts as set.

@@ -13,8 +13,15 @@
     [Serializable]
     public sealed class JITOptions
     {
-        internal FSharpOption<int> maxRegisters;
-        internal FSharpOption<JITCacheMode> cacheMode;
+        /// <summary>
+        /// Options with neither a register limit nor a cache mode. One instance serves every
+        /// request that sets neither, so the fields below must stay readonly.
+        /// </summary>
+        internal static readonly JITOptions Unset =
+            new JITOptions(FSharpOption<int>.None, FSharpOption<JITCacheMode>.None);
+
+        internal readonly FSharpOption<int> maxRegisters;
+        internal readonly FSharpOption<JITCacheMode> cacheMode;
 
         public JITOptions(FSharpOption<int> maxRegisters, FSharpOption<JITCacheMode> cacheMode)
         {
@@ -35,8 +42,18 @@
     [HostOnly]
     public static class GpuModule
     {
+        /// <summary>
+        /// Build the JIT options for loading a module. When neither option is set, a shared
+        /// instance is returned instead of a new one.
+        /// </summary>
         public static JITOptions makeJITOptions(FSharpOption<int> maxRegisters, FSharpOption<JITCacheMode> cacheMode)
         {
+            // None is represented as null, so Some(0) still counts as a register limit.
+            if (maxRegisters == null && cacheMode == null)
+            {
+                return JITOptions.Unset;
+            }
+
             return new JITOptions(maxRegisters, cacheMode);
         }
 
